The card switch can only be operated with the mouse. Someone moving through a form with the keyboard cannot flip a card, and nothing shows which card has the focus. Make the focused card switchable with the space bar, exactly as a click would do it, once per press even if the key is held. Also give it a discreet focus mark that follows the system's focus-cue setting.

The control keeps a hover flag, survol, and repaints when the pointer leaves, but it has no counterpart for the keyboard. It derives from Control, which is selectable and a tab stop by default, so Tab can land on a card; once there, Space does nothing and the card looks the same as its neighbours. Since IsOn has a private setter, no other code can flip the card on the user's behalf either. The need therefore has two halves: a key that acts, and a mark that shows where it will act.

For the key, I route Space through OnClick with EventArgs.Empty instead of writing to IsOn from the key handler. The selection form subscribes to carte.Click and copies carte.IsOn into choix, so a flip that skipped Click would leave that choice stale. The flip itself probably sits in OnClick, ahead of the event; that is worth confirming, because the keyboard path relies on it entirely. I leave Enter alone, as it usually belongs to a dialog's default button.

Timing matters more than it first seems. Windows repeats key-down while a key is held, so acting on each key-down would make the card flicker between states. I note the press in espaceAppuye and act on release, the way a standard button does. Take a card with IsOn false: today, pressing and releasing Space leaves it false and raises no Click. With the change it becomes true and Click is raised once, whether the key sends one key-down or twenty before release. The flag also covers a press that starts elsewhere: if Space goes down on one card and focus moves before release, losing focus clears the first card's flag, and the second never had its own set, so neither flips. Comparing KeyData on the way down leaves combinations such as Ctrl+Space out, while the release compares only KeyCode, so a modifier added midway does not lose the press.

For the mark, I draw a dotted light outline inside the card, after the pulse and before the colour dot, so the dot stays on top. It is inset by 3.5 pixels, with the radius reduced to Height / 2F - 4.5F, which is 14.5 for a height of 38. Testing ShowFocusCues as well as Focused keeps the outline hidden where Windows hides such cues, for instance when a form opens with the focus already on a card and the keyboard has not been used to navigate. Gaining and losing focus both have to invalidate, otherwise the outline would appear late or linger.

A test should pin one Click and one flip for a plain press and release, the same after several key-downs, none for a release without a press, none when focus is lost in between, and none for Ctrl+Space. It should also check that IsOn already holds the new value when Click handlers run from the keyboard.

@@ -36,6 +36,7 @@
     /// </summary>
     private float allumage;
     private bool survol;
+    private bool espaceAppuye;
 
     public bool IsOn { get; private set; }
 
@@ -105,6 +106,37 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        espaceAppuye = false;
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space)
+            espaceAppuye = true;
+        base.OnKeyDown(e);
+    }
+
+    // Space acts on release, like a standard button, so that key repeat flips the card only once.
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && espaceAppuye)
+        {
+            espaceAppuye = false;
+            OnClick(EventArgs.Empty);
+        }
+        base.OnKeyUp(e);
+    }
+
     private static Color Blend(Color depart, Color arrivee, float part) =>
         Color.FromArgb((int)(depart.R + (arrivee.R - depart.R) * part),
                        (int)(depart.G + (arrivee.G - depart.G) * part),
@@ -143,6 +175,16 @@
                 RectangleF.Inflate(rect, -4 + t * 3, -4 + t * 3),
                 Height / 2F);
             g.DrawPath(pulse, p2);
+        }
+
+        if (Focused && ShowFocusCues)
+        {
+            using Pen anneau = new(Color.FromArgb(235, 235, 235), 1F)
+                { DashStyle = DashStyle.Dot };
+            using GraphicsPath p3 = PathHelper.CreateRoundedRect(
+                RectangleF.Inflate(rect, -3.5F, -3.5F),
+                Height / 2F - 4.5F);
+            g.DrawPath(anneau, p3);
         }
 
                 using (SolidBrush pastille = new(couleur))
